The pool helpers can only create pooled copies on demand. The first few spawns of a fish, bullet or effect therefore instantiate during play. The only way to warm a pool today is to spawn a copy and despawn it at once, which gives just one idle copy per call. We want a way to fill a named pool ahead of time with a chosen number of despawned copies of a prefab. It should create the pool and the prefab entry if they are missing, work on entries that already exist, and not let the idle-copy culling throw the warmed copies away again.

The helper has one way to get copies into a pool: `Spawn`. When the pool named by `PoolName` does not exist, it calls `PoolManager.Pools.Create`. When the prefab has no entry, it registers a `PrefabPool` with `preloadAmount = 0`, `cullDespawned = true`, `cullAbove = 10`, `cullDelay = 15` and `cullMaxPerPass = 10`. Then it spawns. Nothing is instantiated until the first spawn asks for it, so the cost of `Instantiate` lands at whatever moment the game first needs a fish or an effect.

The program already works around this. Code elsewhere spawns a fish or trigger object through this class and despawns it straight away, probably to warm the pool. That trick only ever guarantees a single idle copy. If a wave needs eight of the same fish, seven are still instantiated mid-play. The library has the right knob in `preloadAmount`, but this class hard-codes it to 0 and gives callers no way to reach it.

I want a public `Preload(Prefab, PoolName, Amount)`. It leaves at least `Amount` copies of the prefab in the pool, none of them left spawned. To avoid two copies of the entry-creation code, I will move pool lookup into a private `GetOrCreatePool`. The `PrefabPool` setup moves into a private `CreatePrefabPool(Pool, Prefab, PreloadAmount)`. `Spawn` calls both with a preload amount of 0. The original comments, including the Chinese field notes, go into the helper with the code they describe. The header comment gains a sentence about the new method.

Preload has two cases. When the entry does not exist yet, the natural path is to create it with `preloadAmount = Amount`. Registering a prefab pool through `CreatePrefabPool` makes the library instantiate the preload copies right away, as despawned instances. When the entry already exists, that setting does nothing, because preloading has already happened. So for this case I need another way to grow the entry. I could make a second `PrefabPool` for the same prefab, but the library rejects duplicates, and the name-keyed lookup in `Spawn` would get confused. So I grow the existing entry by spawning and then despawning.

The order of those spawns matters. A spawn first reuses an idle copy and only instantiates when there are none. A naive "spawn Amount minus totalCount copies" would mostly hand back the copies that already exist, and the total would not grow. Instead I keep spawning while `_PrefabPool.totalCount < Amount` and collect every returned transform in a list. Once the loop ends I despawn all of them. This uses up the idle copies first and then creates exactly the missing ones. `totalCount` counts spawned plus despawned copies, so copies the game currently has out in the scene count toward the target. That seems right: after they come back, the entry holds at least `Amount`. The list needs `System.Collections.Generic`, so the using block gains that import.

Culling is the second trap. Every entry made here has `cullDespawned = true` and `cullAbove = 10`. A preload of 20 would leave 20 idle copies, and within a few cull passes the library would trim them back toward 10. That quietly undoes the warm-up. So a new entry gets `cullAbove = Mathf.Max(DefaultCullAbove, PreloadAmount)`, with `DefaultCullAbove = 10` as a private constant. An existing entry has its `cullAbove` raised to `Amount` if it is lower; it is never lowered. For the plain `Spawn` path, `Mathf.Max(10, 0)` is still 10, and every other setting stays the same. So a pool created by `Spawn` behaves exactly as before. The one visible side effect is that an entry touched by a large `Preload` keeps a higher cull threshold afterwards. The doc comment says this.

Two examples. Take `Preload(fish, "Fish", 5)` with no "Fish" pool. Today nothing like this exists. With the new code, the pool is created and the entry is registered with `preloadAmount = 5` and `cullAbove = 10`, so five despawned copies are ready. Now take an existing entry with 1 copy spawned and 2 idle, and call `Preload` with `Amount = 5`. The loop's first two spawns reuse the idle copies while the total stays at 3. The next two instantiate, and the total reaches 5. All four collected copies are despawned, leaving 1 spawned and 4 idle. The spawn-and-despawn trick would have left 1 spawned and 2 idle.

The loop has to end even when the pool will not grow. `_Pool.Spawn` can return null when an entry has an instance limit. I stop there. With a first-in-first-out limit it can hand back a copy it recycled, which may be one I already collected. Then the total never rises, so I also stop if the returned transform is already in the list. The entries this class creates set no limit, so these exits are probably only reached for pools configured elsewhere. They keep `Preload` from hanging in that case.

The argument checks follow the family of the method. Like the `Despawn` overloads, `Preload` returns quietly for an empty `PoolName`. It also returns for `Amount <= 0`, since there is nothing to warm. `Spawn` keeps its current behaviour for empty names, because changing that could affect existing callers.

Spawning for the warm-up goes through `_Pool.Spawn(Prefab, Vector3.zero, Quaternion.identity, null)`, the same overload `Spawn` already uses. The copies are despawned in the same frame, before any rendering. Despawn without a parent leaves them where the library normally keeps despawned copies, which matches what `Despawn(..., false)` does for callers today.

Nothing existing changes signature. All three `Spawn` overloads keep their parameters and their return values. The `Despawn` overloads and `ForceDespawn` are untouched, so every current call site compiles and behaves as before. Callers that use the spawn-then-despawn trick can move to `Preload` later, but they don't have to.

A test should cover these cases. A fresh pool name with `Amount = 5` gives an entry with `totalCount == 5`, no spawned copies, and `cullAbove == 10`. `Amount = 25` on a fresh name gives `cullAbove == 25`. An existing entry holding 1 spawned and 2 idle copies ends with a total of 5 and only that 1 still spawned. Calling `Preload` again with a smaller amount creates nothing and does not lower `cullAbove`. `Amount = 0` and an empty name do nothing. Finally, `Spawn` on a new prefab still produces an entry with `preloadAmount = 0` and `cullAbove = 10`.

@@ -1,16 +1,21 @@
 /*
  * Static helpers around PoolManager.Pools that look up pools by name. Despawn calls do nothing
  * when the name is empty or no pool by that name exists. Spawn instead creates the pool, and a
- * prefab entry inside it, on first use.
+ * prefab entry inside it, on first use. Preload does the same and fills the entry ahead of time
+ * with despawned copies, so later spawns do not have to instantiate.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 
 namespace OceanTreasure
 {
     public static class PoolManagerAssistant
     {
+        // Number of idle despawned copies a prefab entry keeps before culling starts.
+        private const int DefaultCullAbove = 10;
+
         public static void Despawn(GameObject Obj, string PoolName, bool ReturnPool = false)
         {
             if (string.IsNullOrEmpty(PoolName)) return;
@@ -92,35 +97,89 @@
 
         public static GameObject Spawn(GameObject Prefab, string PoolName, Vector3 Pos, Quaternion Rotation, Transform Parent = null)
         {
+            SpawnPool _Pool = GetOrCreatePool(PoolName);
+
+            // Prefab entries are keyed by prefab name, so two different prefabs with the same name
+            // share the first one registered.
+            if (!_Pool.prefabPools.ContainsKey(Prefab.name))
+            {
+                CreatePrefabPool(_Pool, Prefab, 0);
+            }
+
+            return _Pool.Spawn(Prefab, Pos, Rotation, Parent).gameObject;
+        }
+
+        /// <summary>
+        /// Makes sure the pool holds at least Amount copies of Prefab, all left despawned, so later
+        /// Spawn calls reuse them instead of instantiating during play. Creates the pool and the
+        /// prefab entry if needed. The entry's cull threshold is raised to Amount when it is lower,
+        /// so the preloaded copies are not culled away again.
+        /// </summary>
+        public static void Preload(GameObject Prefab, string PoolName, int Amount)
+        {
+            if (string.IsNullOrEmpty(PoolName) || Amount <= 0) return;
+
+            SpawnPool _Pool = GetOrCreatePool(PoolName);
+
+            if (!_Pool.prefabPools.ContainsKey(Prefab.name))
+            {
+                // A new entry instantiates its preload copies as soon as it is registered.
+                CreatePrefabPool(_Pool, Prefab, Amount);
+                return;
+            }
+
+            PrefabPool _PrefabPool = _Pool.prefabPools[Prefab.name];
+            if (_PrefabPool.cullAbove < Amount)
+            {
+                _PrefabPool.cullAbove = Amount;
+            }
+
+            // Spawning uses up idle copies before it instantiates new ones, so keep spawning until
+            // the entry is large enough, then hand every copy back. Stop if the pool refuses or
+            // recycles a copy, so a limited entry cannot loop forever.
+            List<Transform> _Copies = new List<Transform>();
+            while (_PrefabPool.totalCount < Amount)
+            {
+                Transform _Copy = _Pool.Spawn(Prefab, Vector3.zero, Quaternion.identity, null);
+                if (_Copy == null || _Copies.Contains(_Copy)) break;
+                _Copies.Add(_Copy);
+            }
+            for (int i = 0; i < _Copies.Count; i++)
+            {
+                _Pool.Despawn(_Copies[i]);
+            }
+        }
+
+        private static SpawnPool GetOrCreatePool(string PoolName)
+        {
             SpawnPool _Pool;
 
             if (!PoolManager.Pools.TryGetValue(PoolName, out _Pool))
             {
                 _Pool = PoolManager.Pools.Create(PoolName);
             }
-            // Prefab entries are keyed by prefab name, so two different prefabs with the same name
-            // share the first one registered.
-            if (!_Pool.prefabPools.ContainsKey(Prefab.name))
-            {
-                // Pooled copies are created on demand. Once more than 10 despawned copies sit
-                // idle, up to 10 are removed per pass every 15 seconds.
-                PrefabPool p = new PrefabPool(Prefab.transform);
-                // 预加载的对象个数,开游戏的时候就实例出对象
-                p.preloadAmount = 0;
-                // 是否对超出Pool的对象个数的对象进行删除管理
-                p.cullDespawned = true;
-                // 超出多少个对象时开始执行删除
-                p.cullAbove = 10;
-                // 进行删除的时间间隔
-                p.cullDelay = 15;
-                // 每次最多删除对象的数量
-                p.cullMaxPerPass = 10;
+            return _Pool;
+        }
 
-                // 创建对象管理池
-                _Pool.CreatePrefabPool(p);
-            }
+        private static void CreatePrefabPool(SpawnPool Pool, GameObject Prefab, int PreloadAmount)
+        {
+            // PreloadAmount copies are created at once and the rest on demand. Once more than
+            // DefaultCullAbove (or PreloadAmount, if larger) despawned copies sit idle, up to 10
+            // are removed per pass every 15 seconds.
+            PrefabPool p = new PrefabPool(Prefab.transform);
+            // 预加载的对象个数,开游戏的时候就实例出对象
+            p.preloadAmount = PreloadAmount;
+            // 是否对超出Pool的对象个数的对象进行删除管理
+            p.cullDespawned = true;
+            // 超出多少个对象时开始执行删除
+            p.cullAbove = Mathf.Max(DefaultCullAbove, PreloadAmount);
+            // 进行删除的时间间隔
+            p.cullDelay = 15;
+            // 每次最多删除对象的数量
+            p.cullMaxPerPass = 10;
 
-            return _Pool.Spawn(Prefab, Pos, Rotation, Parent).gameObject;
+            // 创建对象管理池
+            Pool.CreatePrefabPool(p);
         }
     }
 }
